The collection view forgets the player's filter. If a filter or search matches no cards and the view is then started or re-enabled, the empty result is swapped for every card, including cards the filter was meant to leave out. Loading the card database after a filter has been applied throws that filter away as well. The deck builder then shows cards that contradict its own filter settings. The last applied filter and search text should stay in force in both cases, and an empty result should stay empty. Until a filter is applied, the full list should appear as it does today.

The problem starts with how Start and OnEnable read an empty list. Both test whether _filteredCards.Count is 0 while _allCards.Count is above 0, and when that holds they copy all of _allCards into _filteredCards and call CalculatePages. The code treats an empty filtered list as a list that nobody has filled yet. But an empty list is also a perfectly good answer from ApplyFilter, when nothing matches the element, tribe, cost, ownership or search text. The two meanings share one representation, and the refill always picks the wrong one for a player who has just searched for something that isn't there.

LoadDatabase has the same weakness from another side. After sorting _allCards it assigns _filteredCards a copy of the whole list, and its own comment says that this discards any active filter. So whichever path leads to a load after ApplyFilter has run, the selection is gone. OnEnable is one such path, since it calls LoadDatabase when _allCards is empty. The component's startup probably loads the database too, in which case a filter applied to a view that has not been activated yet would be wiped on its first activation; that order still has to be checked in the scene.

Take a concrete case. Suppose _allCards holds 20 cards and the deck builder applies a filter with the search text "zzz", which no display name contains. ApplyFilter loops over the 20 cards, every one hits the search test and is skipped, and _filteredCards ends with 0 entries. The player closes the panel and opens it again. OnEnable sees 0 filtered cards against 20 loaded ones, refills the list with all 20 and recalculates the pages. The search text in the deck builder is probably still "zzz", while the collection now pages through everything.

It gets worse with ownership. With ShowAllCards false, ApplyFilter drops any card whose owned count is zero or less. The refill applies no such test, so a player who owns 5 of those 20 cards gets the 15 unowned ones in the list too. Meanwhile _showAllCardsMode remains false, because only ApplyFilter sets it from the filter. The mode flag and the list contradict each other, and whatever depends on the flag when slots are drawn works from a false premise.

The refill in Start and OnEnable isn't needed for its apparent purpose. LoadDatabase fills _filteredCards in the same pass that fills _allCards, so after a load without a filter the two lists have the same length. The situation the refill guards against, cards loaded but nothing selected, arises only when a filter has matched nothing. I can therefore drop both blocks outright. OnEnable keeps its check for an empty _allCards and still loads the database there, so a view that starts without cards gets its retry.

For LoadDatabase I need the view to know which filter is in force, and today it does not: filter and searchQuery are parameters of ApplyFilter and vanish when it returns. I store them in _activeFilter and _activeSearchQuery, with a boolean _hasActiveFilter beside them. The boolean matters because I don't want to infer "no filter yet" from a default FilterState. A default value would probably have ShowAllCards false, and that would hide every unowned card in a view that has never been filtered.

The tests inside the loop of ApplyFilter then move into a method, MatchesActiveFilter, which reads the stored filter and answers true or false for one card. ApplyFilter adds the cards that pass, and LoadDatabase selects with the same method through Where. With no stored filter the method returns true at once, so a plain load still gives all the cards in the order that was just sorted. Both places now share one definition of what belongs in the list, which is what keeps them from drifting apart.

I considered a smaller remedy: delete the two refills and skip loading whenever _allCards already has entries. That would handle the empty result and a repeated load, but it leaves LoadDatabase with the habit of discarding the filter. If ApplyFilter runs while no cards are loaded, it selects from nothing, and a later successful load would still present everything. Having the load itself honour the filter covers that sequence without each caller having to reason about order.

Another option would be to let the deck builder apply its filter again whenever the view is enabled. It does already call Initialize with its count functions and ApplyFilter with _currentFilter and _searchQuery. But that would make correctness depend on which object's enable step runs first, and ApplyFilter also sets _currentPage to 0, so every reopening would lose the player's page. The view owns the filtered list, so the view should keep it right. The callers need no change, as the signature of ApplyFilter stays as it is.

Moving the conditions must not alter any result. Ownership, element and tribe tests keep their comparisons, with continue becoming return false. The cost test is the one I reshape: index 9 passes a cost of 10 or more, and any other index passes only a cost equal to index plus one. For index 2, a cost-3 card passes and a cost-4 card fails, as before. For index 9, cost 9 fails and cost 10 passes. A cost-0 card still fails each of them. The search stays a case-insensitive Contains, and a null or empty text still lets every card through.

Going back to the two examples, under the new lines the "zzz" search leaves 0 entries, and reopening the panel leaves those 0 entries alone, so nothing reintroduces the 20 cards. In the other sequence, where the filter comes first and the load second, a filter on cost index 2 over cards costing 1, 3, 3 and 5 is remembered. LoadDatabase then selects the two cards of cost 3 from its sorted list, provided the player owns them or ShowAllCards is set, where the present line would keep all four.

A few timing details need care. ApplyFilter stores the filter only after its check for callbacks, so a call that is skipped leaves no trace, as today. MatchesActiveFilter asks _getOwnedCount for the count when it runs, so a later load uses the counts of that moment, which is what I want. Re-enabling without a load does not run the filter again; the list remains the one the filter last produced. A card whose ownership has changed in the meantime waits for the next ApplyFilter, and I leave that behaviour alone. If FilterState is a class rather than a struct, the view holds the caller's instance, so a load would see its current values, which is acceptable here.

The page index needs no special treatment. LoadDatabase still ends with CalculatePages, whose comment there says that it clamps the current page to the new count, and now that count is the filtered one. In the empty case ApplyFilter has already set the page to 0, so dropping the recalculation in Start and OnEnable loses nothing. The comments on Start, OnEnable, LoadDatabase and ApplyFilter have to follow, since the present ones describe the refill and the discarded filter as intended behaviour.

A test should pin down three sequences. First, apply a filter that matches nothing, disable and enable the view, and check that no card appears. Second, apply a filter before the first activation, then activate, and check that only matching cards appear and that unowned ones stay out when ShowAllCards is false. Third, initialise and enable the view without ever calling ApplyFilter and check that every valid card is still listed. Small checks on cost indexes 2 and 9 around costs 3, 9 and 10 would guard the condition that I reshape.

@@ -82,6 +82,15 @@
         private bool _showAllCardsMode = false;
 
         /// <summary>
+        /// Filter and search text of the last accepted ApplyFilter call, kept so that a later
+        /// database load selects the same cards. Both are meaningless while _hasActiveFilter is
+        /// false.
+        /// </summary>
+        private FilterPanelController.FilterState _activeFilter;
+        private string _activeSearchQuery = "";
+        private bool _hasActiveFilter = false;
+
+        /// <summary>
         /// Layout positions captured in Awake, so each slide ends at these positions rather than
         /// stacking offsets.
         /// </summary>
@@ -112,17 +121,11 @@
         }
 
         /// <summary>
-        /// If the filtered list is empty while cards exist, it is refilled with all cards, so a
-        /// filter that matched nothing is replaced by the full list here.
+        /// Draws the filtered list as it stands. An empty list is a valid filter result and is not
+        /// refilled.
         /// </summary>
         private void Start()
         {
-            if (_filteredCards.Count == 0 && _allCards.Count > 0)
-            {
-                _filteredCards = new List<CardDefSO>(_allCards);
-                CalculatePages();
-            }
-
             if (!HasCallbacks)
             {
                 HideAllSlots();
@@ -135,19 +138,14 @@
 
         /// <summary>
         /// In Unity, OnEnable runs after Awake and before Start, so on the first activation both
-        /// this and Start redraw. Later re-enables redraw with fresh counts.
+        /// this and Start redraw. Later re-enables redraw with fresh counts and keep the filtered
+        /// list, even when the filter matched nothing.
         /// </summary>
         private void OnEnable()
         {
             if (_allCards.Count == 0)
             {
                 LoadDatabase();
-            }
-
-            if (_filteredCards.Count == 0 && _allCards.Count > 0)
-            {
-                _filteredCards = new List<CardDefSO>(_allCards);
-                CalculatePages();
             }
 
             if (!HasCallbacks)
@@ -161,9 +159,9 @@
         }
 
         /// <summary>
-        /// Rebuilds _allCards from the database and resets _filteredCards to all of them, which
-        /// discards any active filter. CalculatePages then clamps the current page to the new
-        /// count.
+        /// Rebuilds _allCards from the database and selects _filteredCards from them with the
+        /// active filter, or takes all of them if no filter was applied yet. CalculatePages then
+        /// clamps the current page to the new count.
         /// </summary>
         private void LoadDatabase()
         {
@@ -192,7 +190,7 @@
             }
 
             _allCards = _allCards.OrderBy(c => c.GetEffectiveCost()).ThenBy(c => c.GetDisplayName()).ToList();
-            _filteredCards = new List<CardDefSO>(_allCards);
+            _filteredCards = _allCards.Where(MatchesActiveFilter).ToList();
 
             CalculatePages();
         }
@@ -286,8 +284,43 @@
         }
 
         /// <summary>
+        /// Tests one card against the active filter and search text. Every card passes until the
+        /// first filter is applied.
+        /// </summary>
+        private bool MatchesActiveFilter(CardDefSO card)
+        {
+            if (!_hasActiveFilter) return true;
+
+            int ownedCount = _getOwnedCount?.Invoke(card.cardId) ?? 0;
+            if (!_activeFilter.ShowAllCards && ownedCount <= 0)
+                return false;
+
+            // Element filter
+            if (_activeFilter.HasElementFilter && card.GetElement() != _activeFilter.Element)
+                return false;
+
+            // Tribe filter (only applies to summon cards)
+            if (_activeFilter.HasTribeFilter && (!card.IsSummonCard || card.GetTribe() != _activeFilter.Tribe))
+                return false;
+
+            // The cost filter stores a zero-based index, so index 2 matches cost 3 exactly.
+            // Index 9 matches any cost of 10 or more, and a cost-0 card never passes.
+            if (_activeFilter.HasCostFilter)
+            {
+                int cost = card.GetEffectiveCost();
+                bool costMatches = _activeFilter.Cost == 9 ? cost >= 10 : cost == _activeFilter.Cost + 1;
+                if (!costMatches) return false;
+            }
+
+            // Case-insensitive substring match on the display name; an empty or null query
+            // matches every card.
+            return string.IsNullOrEmpty(_activeSearchQuery) ||
+                card.GetDisplayName().Contains(_activeSearchQuery, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Ignored before Initialize. When ShowAllCards is false, cards with an owned count of zero
-        /// or less are dropped first.
+        /// or less are dropped first. The filter stays active until the next accepted call.
         /// </summary>
         public void ApplyFilter(FilterPanelController.FilterState filter, string searchQuery = "")
         {
@@ -299,48 +332,16 @@
 
             _filteredCards.Clear();
             _showAllCardsMode = filter.ShowAllCards;
+            _activeFilter = filter;
+            _activeSearchQuery = searchQuery;
+            _hasActiveFilter = true;
 
             Debug.Log($"[CollectionView] ApplyFilter called - ShowAll={filter.ShowAllCards}, _allCards={_allCards.Count}");
 
             foreach (var card in _allCards)
             {
-                int ownedCount = _getOwnedCount?.Invoke(card.cardId) ?? 0;
-                if (!filter.ShowAllCards && ownedCount <= 0)
-                    continue;
-
-                // Element filter
-                if (filter.HasElementFilter && card.GetElement() != filter.Element)
-                    continue;
-
-                // Tribe filter (only applies to summon cards)
-                if (filter.HasTribeFilter && (!card.IsSummonCard || card.GetTribe() != filter.Tribe))
-                    continue;
-
-                // Cost filter (index 9 = cost 10 or more)
-                if (filter.HasCostFilter)
-                {
-                    int cost = card.GetEffectiveCost();
-                    // The filter stores a zero-based index, so index 2 matches cost 3 exactly.
-                    // Index 9 matches any cost of 10 or more, and a cost-0 card never passes a
-                    // cost filter.
-                    int filterCost = filter.Cost + 1;
-                    if (filter.Cost == 9)
-                    {
-                        if (cost < 10) continue;
-                    }
-                    else
-                    {
-                        if (cost != filterCost) continue;
-                    }
-                }
-
-                // Case-insensitive substring match on the display name; an empty or null query
-                // matches every card.
-                if (!string.IsNullOrEmpty(searchQuery) &&
-                    !card.GetDisplayName().Contains(searchQuery, StringComparison.OrdinalIgnoreCase))
-                    continue;
-
-                _filteredCards.Add(card);
+                if (MatchesActiveFilter(card))
+                    _filteredCards.Add(card);
             }
 
             _filteredCards = _filteredCards.OrderBy(c => c.GetEffectiveCost()).ThenBy(c => c.GetDisplayName()).ToList();
